Loading an LRC resources file gives poor errors. A JSON syntax error does not say which file failed. A device tree property entry that lacks its node name or property name is accepted silently and only fails later. Both problems should be reported at load time, naming the file and the bad entry.

Today `LoadAsync` opens the file and returns whatever `JsonSerializer.DeserializeAsync<LRCResources>` produces. When the JSON is malformed, the resulting `JsonException` carries a JSON path and a line number but not `jsonPath`. A caller that loads several board configuration files cannot tell which one is broken. The constructor also maps every `JsonDTProperty` straight into a `DeviceTreeProperty`, even when `NodeName` or `Name` is null. Such an entry, for example one with only a `name` key, becomes a property with a null node name. It then surfaces later, probably when the setup transaction uses `DTProperties` or when it is disposed, far away from the configuration mistake.

I want the constructor to check each entry before mapping it. An entry whose `NodeName` or `Name` is null or whitespace makes it throw a `JsonException` that gives the entry's index and the values it had. A `JsonException` is the natural type here because the failure really is bad JSON content. It should also reach `LoadAsync`'s caller as a `JsonException`, which is probably how the serializer passes exceptions through from the constructor it invokes. I check only `NodeName` and `Name`, because a device tree property cannot be addressed without them. `DisplayName`, `Options` and `PropertyType` stay optional, as they are now.

`LoadAsync` then catches `JsonException` and rethrows a new one. The new message starts with a prefix naming the file path and keeps the original message, `Path`, `LineNumber` and `BytePositionInLine`, with the original as the inner exception. Missing-file errors from `File.OpenRead` are left alone, because they already name the path.

A null or missing `deviceTreeProperties` must still give an empty `DTProperties`. A default-valued struct must keep `DTProperties` null, since the constructor does not run for it. I update the constructor comment to describe the new rejection. Take an entry `{"name":"foo"}` at index 0. Today it becomes `DeviceTreeProperty(null, "foo", ...)`. With the check, loading `/cfg/board.json` throws "Failed to parse LRC resources file '/cfg/board.json': deviceTreeProperties[0] must have both a nodeName and a name (nodeName: '', name: 'foo')." A test should cover that case, a trailing-comma syntax error, and a file with no `deviceTreeProperties`.

@@ -30,13 +30,22 @@
         this.deviceTreeProperties = deviceTreeProperties;
 
         // Each JsonDTProperty maps field by field onto a DeviceTreeProperty, and a missing or null
-        // list gives an empty DTProperties. Only this constructor fills it, so a default-valued
-        // struct has DTProperties set to null.
-        DTProperties = this.deviceTreeProperties?
+        // list gives an empty DTProperties. An entry without a node name or a name is rejected with
+        // a JsonException naming its index. Only this constructor fills DTProperties, so a
+        // default-valued struct has DTProperties set to null.
+        List<JsonDTProperty> properties = this.deviceTreeProperties?.ToList() ?? [];
+        for (int i = 0; i < properties.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(properties[i].NodeName) || string.IsNullOrWhiteSpace(properties[i].Name))
+                throw new JsonException(
+                    $"deviceTreeProperties[{i}] must have both a nodeName and a name " +
+                    $"(nodeName: '{properties[i].NodeName}', name: '{properties[i].Name}').");
+        }
+
+        DTProperties = properties
                            .Select(p => new DeviceTreeProperty(p.NodeName, p.Name, p.DisplayName, p.Options,
                                p.PropertyType))
-                           .ToList() ??
-                       [];
+                           .ToList();
     }
 
     public struct JsonDTProperty
@@ -75,7 +84,15 @@
     {
         // pass in the full path to file
         using var stream = System.IO.File.OpenRead(jsonPath);
-        return (await JsonSerializer.DeserializeAsync<LRCResources>(stream, CachedOptions));
+        try
+        {
+            return (await JsonSerializer.DeserializeAsync<LRCResources>(stream, CachedOptions));
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Failed to parse LRC resources file '{jsonPath}': {ex.Message}", ex.Path,
+                ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
 }
